If a prefab slot is left empty in the inspector, Make fails inside Instantiate partway through and leaves a half-filled pack, without saying which slot is empty. If View is given a model number past the last model, or is called before Make, nothing is shown. The real failure comes later as a bare index error from AnimeState every frame. Both mistakes should be reported clearly, where they happen.

Make adds the 24 prefab fields to PfabPack and then instantiates them in one pass. Each model pushes six entries onto CharaPack. If any field is unassigned, Instantiate throws its generic "object you want to instantiate is null" error at that slot. By then the earlier models have already been created and parented, and CharaPack holds a partial pack. The message names neither the component nor the slot. PfabPack also keeps its 24 entries, so a second call to Make would double it. I want Make to check every slot before it instantiates anything. It should collect the indices of the unassigned ones, clear PfabPack, and throw one UnassignedReferenceException that lists those indices and the object's name and says no models were created. The indices follow the order of the Add calls, so slot 0 is ShironaPfab and slots 22 and 23 are the two scaled-down ones. I note this in a comment. The test is `(GameObject)PfabPack[loop] == null`, which goes through Unity's overloaded equality, so unassigned and destroyed references both count. For example, with MeiPfab and Mob5Pfab empty, today's code creates Shirona and then throws from Instantiate at slot 1. The new code creates nothing and throws "CharaMecanim.Make: prefab slot 1, 23 not assigned on …; no models were created".

I throw here instead of logging and skipping. Skipping a slot would break the six-entry stride that every other method uses to index CharaPack. Substituting something would quietly show the wrong character. A missing prefab is a setup mistake, and the caller should stop.

View has the other gap. It stores any non-negative num in target_obj without comparing it to CharaPack.Count/6. When num is out of range, the loop hides every model, because no loop index equals num. So the first call looks harmless. AnimeState, which the field code calls on the enemy object every update, then reads CharaPack[target_obj*6] and throws ArgumentOutOfRangeException each frame. SetFace, CheckAnimeNow, SetBody and WalkSpeed do the same. The same thing happens if View runs before Make, because then the count is 0 and any num ≥ 0 is out of range.

In View I compute the model count first. If num is at least that count, I log an error that gives the requested number and the available count, with a separate wording when the count is 0 that points at Make not having run. Then I treat the call as num = -1. This keeps the existing "no target" path that every method reading target_obj already guards with target_obj >= 0. The loop still hides everything, exactly as it does now for an out-of-range num. For example, View(24, false) with 24 models currently sets target_obj to 24, and the next AnimeState throws. With the check it logs "model 24 requested but only 24 exist", leaves target_obj at -1, and AnimeState only calls SetFace, which does nothing. I log instead of throwing because View is a display call, and a wrong index there should not stop the frame. It only fails later because of the stored value.

Valid calls are unchanged: num from 0 to count-1 and negative num behave exactly as before. The public GameObject fields are untouched, so the reflection over them still finds the same set. Tests should cover three cases. Make with one empty field must leave CharaPack empty and name that slot. View(count) must leave CheckAnimeNow returning false instead of throwing. View(0) before Make must log the Make hint.

@@ -92,6 +92,21 @@
 		PfabPack.Add(Mob4Pfab);
 		PfabPack.Add(Mob5Pfab);
 		
+		// 未設定チェック: report every empty slot (numbered in the order added above) before
+		// creating anything, so a missing prefab never leaves CharaPack half-filled.
+		string missing = "prefab slot";
+		int missing_count = 0;
+		for (int loop = 0; loop < PfabPack.Count; loop += 1){
+			if ((GameObject)PfabPack[loop] == null){
+				missing += (missing_count == 0 ? " " : ", ") + loop;
+				missing_count += 1;
+			}
+		}
+		if (missing_count > 0){
+			PfabPack.Clear();
+			throw new UnassignedReferenceException("CharaMecanim.Make: " + missing + " not assigned on " + name + "; no models were created");
+		}
+		
 		for (int loop = 0; loop < PfabPack.Count; loop += 1){
 			Obj = Instantiate((GameObject)PfabPack[loop]);
 			Obj.transform.parent = transform;
@@ -131,6 +146,17 @@
 	//==========================================
 	public void View (int num, bool black_ver)
 	{
+		// An index past the last model would otherwise be stored and make every later call that
+		// reads CharaPack[target_obj*6] fail, so it is reported here and treated as no target.
+		int model_count = CharaPack.Count/6;
+		if (num >= model_count){
+			if (model_count == 0){
+				Debug.LogError("CharaMecanim.View: model " + num + " requested but no models exist (was Make called?)");
+			} else {
+				Debug.LogError("CharaMecanim.View: model " + num + " requested but only " + model_count + " exist");
+			}
+			num = -1;
+		}
 		if (num >= 0){
 			target_obj = num;
 		} else {
